Exports that are not comma-separated come out with broken columns. In a space-delimited .txt file, an ID or description containing a space splits into extra columns, and separators at the end of a description vanish. IDs and descriptions containing the file's separator, a quotation mark or a line break should be quoted in every format, as in CSV, so each value stays whole. CSV output must not change.

QuoteCsvField only quotes when the delimiter is a comma. For any other separator it returns the text as it stands, even when that text contains the very separator that divides the columns, or a line break that ends the row early. The loop then calls TrimEnd on the finished line to drop the dangling separator left by an empty SurveyDescription, and that call cannot tell a dangling separator from one that belongs to the description.

Take a point with ID 12, Y0 100.5, X0 200.25, Z 3 and the description "edge of road", exported with a space. Today the row is 12 100.5 200.25 3 edge of road, which splits into seven pieces instead of five. An ID of "A 1" is worse: the second piece is 1, where the Y value belongs, so every coordinate shifts. With the new rule the first row ends in "edge of road" inside quotation marks and the ID is written as "A 1" in quotation marks, so a reader that honours quotes gets five fields both times. A description of "tree" followed by a space loses that space today and keeps it inside the quotes afterwards.

I make the test depend on the delimiter that is passed in: a field is quoted when it contains that delimiter, a quotation mark, a carriage return or a line feed. For a comma this is exactly the present set of characters, so CSV rows stay as they are. Replacing spaces with some other character would also keep the columns apart, but it alters survey codes for good, and the helper already has a lossless convention. Quotation marks have to count for every separator, because once quotes carry meaning a bare one is ambiguous; 5"x in a space-delimited file therefore becomes "5""x", where today it is written bare.

Quoting alone would already shield a trailing separator from TrimEnd, but I prefer not to repair a finished line at all. The row is built up to the elevation, and the separator and description are appended only when there is a description. An empty or null one still gives a row ending after the elevation. Fields without special characters are still written bare, so ordinary rows look the same in every format. The point group view passes the selected group's points to ExportPointsUsingDialog, and that call is unaffected.

Tests should pin down a space inside an ID and inside a description with the space delimiter, a trailing separator, an embedded quotation mark, a line break with a non-comma delimiter, an empty description, and a comma case whose output matches today's. One thing still has to be checked: whatever reads these text files back, probably including an import in this program, needs to understand quoted fields when the separator is not a comma.

@@ -95,13 +95,17 @@
                         string line = QuoteCsvField(point.ID, delimiter) + delimiter +
                                       point.Y0.ToString(CultureInfo.InvariantCulture) + delimiter +
                                       point.X0.ToString(CultureInfo.InvariantCulture) + delimiter +
-                                      point.Z.ToString(CultureInfo.InvariantCulture) + delimiter +
-                                      QuoteCsvField(point.SurveyDescription, delimiter);
+                                      point.Z.ToString(CultureInfo.InvariantCulture);
 
-                        // When SurveyDescription is empty or null, the trailing separator is
-                        // trimmed, so the line ends after the elevation. Separator characters at
-                        // the end of an unquoted description itself are stripped as well.
-                        writer.WriteLine(line.TrimEnd(delimiter.ToCharArray()));
+                        // When SurveyDescription is empty or null, no separator is written for
+                        // it, so the line ends after the elevation.
+                        string description = QuoteCsvField(point.SurveyDescription, delimiter);
+                        if (description.Length > 0)
+                        {
+                            line += delimiter + description;
+                        }
+
+                        writer.WriteLine(line);
                     }
                 }
 
@@ -124,9 +128,11 @@
         private static string QuoteCsvField(object value, string delimiter)
         {
             string text = value == null ? string.Empty : value.ToString();
-            // Quoting happens only for the comma delimiter, so a description containing spaces is
-            // written unquoted in a space-delimited .txt file.
-            if (delimiter == "," && text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            // A field is quoted when it contains the delimiter in use, a quote or a line break, so
+            // a description containing spaces stays one column in a space-delimited .txt file.
+            bool needsQuotes = text.Contains(delimiter) ||
+                               text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (needsQuotes)
             {
                 // Embedded quotes are doubled. For example, 5"x becomes "5""x".
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
